In the form designer, the default value options of a select-list field do not say how many list items are currently marked as default. The marked items are only read when the default value is built, so a view cannot show a count or warn that nothing is marked. This matters most for multi-select lists, where a fixed default can be chosen with no item behind it. Let views bind to the number of default items and to whether there are any. Both should refresh when the strategy changes and when outside code reports its changes. The stored default value must stay the same.

The options object is the view model a default value editor binds to, yet its default is really a set of flags on the items of the parent's SelectableListConfigurationControl. GetDefaultValue finds that control, keeps the items whose Default is true and collects their Ids into an array. It is protected and returns object, so a view cannot bind to it, and there is no count to read. A view that wants one has to find the control and count the items itself.

The gap shows when a strategy is selected without any item marked. From the rest of the program I know that the list control requires a default only when the list is not multi-select and the strategy is Fixed. A multi-select list can therefore probably sit on Fixed with nothing marked, and these options give the designer no hint of it.

I want two read-only properties: DefaultItemCount for a label, and HasDefaultItems for a visibility or warning binding that would otherwise need a converter. Both are computed on each read instead of being stored. A stored number would have to follow every toggle of an item flag, and the flags belong to the control, not to this class. Counting over ListItems is cheap for a list somebody maintains by hand in a designer, so a second copy of that state is not worth its risk.

Computed properties still need notifications, and two moments matter. The first is a strategy change: the setter calls InvalidateDefaultText and InvalidateDefaultItems on the control, and the latter may well alter which items are marked. So I raise the new notifications after those calls, otherwise a binding could read the count too early. I raise them outside the null check too, since without a control the count is simply 0 and a redundant notification does no harm. The second moment is UpdateHasChanges. The list control calls it with true, probably when a default flag is toggled, which makes it the natural hook. Whether every toggle passes through it still has to be checked; a path that skips it would leave the displayed count stale until the next notification.

Subscribing to each item's own change event is the alternative. It would mean tracking items as they come and go and unsubscribing afterwards, which is a lot of machinery when the class already has a method through which outside code announces changes. UpdateHasChanges keeps its signature, and it still sets the flag and raises HasChanges first, so existing calls work as they do now; listeners just receive two more property names.

The lookup of the control is written out twice at present, in the setter and in GetDefaultValue. The count would be a third copy, so I move the lookup into one private property, ListConfiguration, and let all three use it. It keeps the null-conditional on EditControls and the FirstOrDefault, so it yields the same control or null as before. The Id selection in GetDefaultValue is left alone, because its result is saved data and the count does not need the Ids.

Take a list with items A, B and C where A and C are marked. Today GetDefaultValue collects the Ids of A and C, but nothing bindable says that there are two. With the new properties DefaultItemCount is 2 and HasDefaultItems is true, while the collected Ids are the same. If both marks are cleared and UpdateHasChanges(true) is called, only HasChanges is announced today; afterwards the two new names follow, and a binding reads 0 and false. If EditControls is null, holds no list control, or the control has no ListItems, the count is 0 as well and nothing throws.

Tests should pin the count for none, one and several marked items, and 0 for a parent without a list control. They should also check that setting SelectedStrategy and calling UpdateHasChanges each raise both new names, with the strategy case reading the count inside the handler to prove that the control was refreshed first. One more test should compare GetDefaultValue for two marked items with the JSON array of their Ids, to guard the saved format.

@@ -2,7 +2,8 @@
  * Default value options for select-list fields, where the default is the set of list items marked
  * as default in the parent's SelectableListConfigurationControl. Changing the strategy refreshes
  * that control's default text and items. UpdateHasChanges lets outside code add its own change
- * flag to the base one.
+ * flag to the base one. The number of items marked as default is exposed for binding; it is read
+ * from the control on demand and announced again after a strategy change or UpdateHasChanges.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -26,6 +27,27 @@
         {
             _hasChanges = hasChanges;
             RaisePropertyChanged(nameof(HasChanges));
+            RaiseDefaultItemsChanged();
+        }
+
+        /// <summary>
+        /// Number of list items currently marked as default; 0 when there is no list control.
+        /// </summary>
+        public int DefaultItemCount => ListConfiguration?.ListItems?.Count(i => i.Default) ?? 0;
+
+        /// <summary>
+        /// True when at least one list item is marked as default.
+        /// </summary>
+        public bool HasDefaultItems => DefaultItemCount > 0;
+
+        private SelectableListConfigurationControl ListConfiguration => Parent.EditControls
+            ?.OfType<SelectableListConfigurationControl>()
+            .FirstOrDefault();
+
+        private void RaiseDefaultItemsChanged()
+        {
+            RaisePropertyChanged(nameof(DefaultItemCount));
+            RaisePropertyChanged(nameof(HasDefaultItems));
         }
 
         public override DefaultValueStrategyViewModel SelectedStrategy
@@ -34,14 +56,15 @@
             set
             {
                 base.SelectedStrategy = value;
-                var control = Parent.EditControls
-                    ?.OfType<SelectableListConfigurationControl>()
-                    .FirstOrDefault();
+                var control = ListConfiguration;
                 if (control != null)
                 {
                     control.InvalidateDefaultText();
                     control.InvalidateDefaultItems();
                 }
+
+                // Raised last, so that bindings count the items after the control has refreshed them.
+                RaiseDefaultItemsChanged();
             }
         }
 
@@ -52,10 +75,7 @@
         /// </summary>
         protected override object GetDefaultValue()
         {
-            var control = Parent.EditControls
-                ?.OfType<SelectableListConfigurationControl>()
-                .FirstOrDefault();
-            var ids = control?.ListItems
+            var ids = ListConfiguration?.ListItems
                 ?.Where(i => i.Default)
                 .Select(i => i.Id)
                 .ToArray();
